On-screen driving controls run faster or slower depending on frame rate. The gas and brake buttons move the throttle, and the steer buttons move the wheel, by a fixed amount every rendered frame. The wheel's return to centre works the same way. So a tractor on a fast device accelerates and turns much more sharply than on a slow one. Tilt steering also reads the oldest accelerometer sample of each frame instead of the recent motion. The controls should respond at the same real-time rate on any device. The ramp speeds should be adjustable per vehicle.

The button path in usePeadals treats every call as one fixed step. A held steer button adds or subtracts 0.1f from steerButtons, and a held gas or brake button adds or subtracts 0.1f from speedButtons. With nothing held, the centring block subtracts or adds 0.1f and then snaps to zero once the absolute value is at most 0.1. usePeadals is called once per Update, and Update runs once per rendered frame. So every one of these ramps is measured in frames, not in time.

That is the root of the problem. At 60 frames per second, full throttle from rest takes 10 frames, which is about 0.17 s. At 30 frames per second the same 10 frames take 0.33 s. On a 120 Hz device they take 0.083 s. Steering behaves the same way: full lock from centre is 10 frames, and the return to centre is about 9 frames. A slow phone therefore gets a sluggish, hard-to-turn tractor, while a fast one gets a twitchy one. The physics under it does not change, and the motor torque still comes from EngineTorque / GearRatio[CurrentGear] * speedButtons. Only the rate at which the player's intent reaches speedButtons and steerButtons differs.

The keyboard path is different, and I leave it alone. When Input.GetAxis("Horizontal") is nonzero it overrides steerButtons directly. When neither button flag is set, speedButtons comes straight from Input.GetAxis("Vertical"). Unity already smooths those axes over time, so they are frame-rate independent. The problem is confined to the button (and level-complete) ramps and the centring step.

The fix is to express each ramp as a rate per second and scale it by Time.deltaTime. I take Time.deltaTime once at the top of usePeadals into a local dt, so every ramp in the method uses the same frame time. I add three public fields beside speedButtons and steerButtons: a rate for held steering, a rate for returning to centre, and a rate for the gas and brake buttons. They are public because that is how this class exposes all of its tuning (EngineTorque, MaxEngineRPM, brakeTorque). They also make the values editable per vehicle in the inspector. Each defaults to 6 units per second. At 60 frames per second, 6 × 1/60 is exactly 0.1 per frame, so the feel on a typical device stays what it is today. Only the dependence on frame rate goes away.

I considered a smaller change: keep the 0.1f constants and multiply them by Time.deltaTime * 60. That hides the unit in a magic number and still gives designers nothing to tune. Named rates in units per second say what they mean.

I also considered moving the whole input and torque logic into FixedUpdate, so the steps would be tied to the fixed physics rate. That would touch the pause handling, the engine sound and the bBreak release, all of which sit in Update today. The torque itself is only a value stored on the WheelCollider and read by each physics step, so applying it from Update is not what makes the feel vary. The per-frame ramps are, so that is where I make the change.

For steering, I replace the two separate if blocks for bSteerRight and bSteerLeft with a direction of +1, −1 or 0. I then apply steerButtons + direction × SteerRate × dt, clamped to −1..1 with Mathf.Clamp. This keeps the meaning of each button and the ±1 limit. It also tidies an odd corner case. Today, holding both buttons at full right lock goes 1.0 → 1.1, clamps to 1.0, then drops to 0.9, so the wheel sits at 0.9. With the direction approach the two buttons simply cancel and the wheel stays where it is.

For centring, I use Mathf.MoveTowards toward 0 with SteerReturnRate × dt. That replaces the pair of ifs and the explicit snap within 0.1. The old snap existed because fixed 0.1 steps could overshoot zero and oscillate. The two ifs even run back to back, so 0.05 becomes −0.05 and then 0.05 again before the snap catches it. MoveTowards never overshoots and lands exactly on zero, so the snap is no longer needed. The guarding condition stays as it is: no steer flag set, steerButtons not already zero, and no keyboard axis. Take 0.25 at 60 frames per second as an example. Today it goes to 0.15, then to 0.05, which snaps to 0 within the same frame, so it takes two frames. With a step of 0.1 it now goes 0.25 → 0.15 → 0.05 → 0, which is three frames. From full lock 1.0, the old code takes 9 frames (1.0 down to about 0.1, then the snap). The new code takes 1/6 s, which is 10 frames at 60 Hz, 5 at 30 Hz and 20 at 120 Hz. That is the same real time in each case. The tiny extra tail is the price of dropping the dead zone, and it is not noticeable.

For the throttle, I change only the increments. The gas branch adds ThrottleRate × dt and the brake branch subtracts it. The existing clamps to 1.0 and −1.0 and the rear brake torque decisions based on the sign of EngineRPM stay untouched. Holding gas from 0 at 30 frames per second today reaches 1.0 after 10 frames, about 0.33 s. With the new line, dt ≈ 0.033 gives 0.2 per frame and reaches 1.0 in 5 frames, about 0.17 s. At 60 frames per second it is 10 frames, as before. When the level is complete, Update forces bBrakePressed while EngineRPM is positive, so that braking ramp becomes time-based as well. That is what I want.

The comments need to follow. The steering comment says each button moves steering by 0.1 per frame. The centring comment walks through the 0.25 → 0.15 → 0.05 snap. The throttle comment says 0.1 per frame. All three become false and get rewritten in terms of the new rates, with the example restated for 60 frames per second at the default rate.

Tilt steering has a related frame-rate flaw in HandleGyroscope. Input.accelerationEvents holds every sensor sample since the previous frame, and the code takes element [0], the oldest. On a fast device there is usually one sample per frame, so it hardly matters. On a slow frame several samples pile up, and the code acts on the stalest one. I change it to average all samples of the frame, weighted by each event's deltaTime, the same weighting Unity recommends for these events. If the summed period is zero, it falls back to the newest sample. It still keeps mLastAccelerationEvent when no event arrived, so the existing "keep the last reading" behaviour holds. The steering mapping below it, with sensitivity × 5, the ±0.01 level band and the clamp, stays the same. The comment's example of x = −0.2 at sensitivity 0.5 giving steerButtons −0.5 also remains true.

Edge cases need checking. With Time.deltaTime of 0, for example on a frame with timeScale at zero, nothing ramps, which is correct. Our own pause returns from Update before usePeadals anyway. A long hitch frame can move the throttle by more than a full unit in one step, but the clamps hold it to ±1, and that is the honest per-second result. The rev limiter still sets speedButtons to 0 in Update after usePeadals. The throttle then climbs again at the configured rate, now in real time rather than per frame. Vehicles built in code with AddComponent, like the tractor set up with four gear ratios, pick up the default rates from the field initialisers, so they need no setup.

For tests, the assertion that speedButtons reaches 1 after holding gas should still pass once the gas has been held for at least 1/6 s of game time. How the harness steps frames probably decides how many frames that is, so it has to be checked. A new test should hold the gas button for a fixed duration at two different simulated frame rates, say 0.1 s at 30 Hz and at 120 Hz. It should then assert the same speedButtons, 0.6 at the default rate. A second test should do the same for steering returning from 1.0 to exactly 0 after 1/6 s. A third should check that holding both steer buttons leaves steerButtons unchanged.

@@ -54,6 +54,19 @@
 	/// Steering from -1 to 1, multiplied by 25 to give the front wheels' steer angle.
 	/// </summary>
 	public float steerButtons = 0.0f;
+	/// <summary>
+	/// Rate, in steering units per second, at which held steer buttons turn the wheel. The default
+	/// of 6 gives 0.1 per frame at 60 frames per second.
+	/// </summary>
+	public float SteerRate = 6.0f;
+	/// <summary>
+	/// Rate, in steering units per second, at which the wheel returns to centre with nothing held.
+	/// </summary>
+	public float SteerReturnRate = 6.0f;
+	/// <summary>
+	/// Rate, in throttle units per second, at which the gas and brake buttons move speedButtons.
+	/// </summary>
+	public float ThrottleRate = 6.0f;
 	
 	private Vector3 mLastAccelerationEvent = Vector3.zero;
 
@@ -121,6 +134,10 @@
 	{	
 		// Because the UI flags are ORed in every frame, a held on-screen button acts like a held
 		// key; HandleGyroscope sets the same per-frame flags.
+		// The ramps below scale with the frame time, so a held button moves the wheel and the
+		// throttle at the same rate per second whatever the frame rate.
+		float dt = Time.deltaTime;
+
 		bGasPressed |= bUIGasPressed;
 		bBrakePressed |= bUIBrakePressed;
 		bSteerLeft |= bUISteerLeft;
@@ -128,48 +145,31 @@
 
 		if (gM.bUseTiltSteering == false)
 		{
-			// A nonzero keyboard axis overrides button steering; otherwise each held button moves
-			// steering by 0.1 per frame, clamped to ±1.
+			// A nonzero keyboard axis overrides button steering; otherwise held buttons move
+			// steering by SteerRate per second, clamped to ±1. Holding both cancels out.
 			if (Input.GetAxis("Horizontal") != 0) 
 			{
 				steerButtons = Input.GetAxis("Horizontal");
 			}
 			else
 			{
-				if (bSteerRight) 
-				{
-					steerButtons += 0.1f;
-					if (steerButtons > 1.0f)
-					{
-						steerButtons = 1.0f;
-					}
+				float steerDirection = 0.0f;
+				if (bSteerRight)
+				{
+					steerDirection += 1.0f;
 				}
 				if (bSteerLeft)
 				{
-					steerButtons -= 0.1f;
-					if (steerButtons < -1.0f)
-					{
-						steerButtons = -1.0f;
-					}
-				}
-			}
-			// With nothing held, steering returns 0.1 per frame toward centre and snaps to 0
-			// within 0.1: 0.25 goes to 0.15, then 0.05, which snaps to 0.
+					steerDirection -= 1.0f;
+				}
+				steerButtons = Mathf.Clamp(steerButtons + steerDirection * SteerRate * dt, -1.0f, 1.0f);
+			}
+			// With nothing held, steering returns toward centre at SteerReturnRate per second and
+			// stops exactly at 0: at 60 frames per second and a rate of 6, 0.25 goes to 0.15, then
+			// 0.05, then 0.
 			if (!bSteerLeft && !bSteerRight && steerButtons != 0.0f && Input.GetAxis("Horizontal") == 0)
 			{
-				if (steerButtons > 0.0f)
-				{
-					steerButtons -= 0.1f;
-				}
-				if (steerButtons < 0.0f)
-				{
-					steerButtons += 0.1f;
-				}
-
-				if (Mathf.Abs(steerButtons) <= 0.1)
-				{
-					steerButtons = 0.0f;
-				}
+				steerButtons = Mathf.MoveTowards(steerButtons, 0.0f, SteerReturnRate * dt);
 			}
 		}
 		else
@@ -216,12 +216,12 @@
 		}
 		else
 		{
-			// Buttons ramp the throttle by 0.1 per frame toward ±1. Gas brakes while rolling
+			// Buttons ramp the throttle by ThrottleRate per second toward ±1. Gas brakes while rolling
 			// backwards and brake brakes while rolling forwards, so the vehicle stops before it
 			// reverses.
 			if (bGasPressed) 
 			{
-				speedButtons += 0.1f;
+				speedButtons += ThrottleRate * dt;
 				
 				if (speedButtons > 1.0f)
 				{
@@ -241,7 +241,7 @@
 			}
 			if (bBrakePressed)
 			{
-				speedButtons -= 0.1f;
+				speedButtons -= ThrottleRate * dt;
 				
 				if (speedButtons < -1.0f)
 				{
@@ -478,10 +478,27 @@
 	}
 	private void HandleGyroscope()
 	{
-		// Keeps the last reading when no new event arrived this frame.
-		if (Input.accelerationEvents.Length > 0)
-		{
-			mLastAccelerationEvent = Input.accelerationEvents[0].acceleration;
+		// Averages every reading since the last frame, weighted by the time each one covers, so a
+		// slow frame does not act on its oldest reading. Keeps the last value when no new event
+		// arrived this frame.
+		AccelerationEvent[] events = Input.accelerationEvents;
+		if (events.Length > 0)
+		{
+			Vector3 weightedAcceleration = Vector3.zero;
+			float period = 0.0f;
+			for (int i = 0; i < events.Length; i++)
+			{
+				weightedAcceleration += events[i].acceleration * events[i].deltaTime;
+				period += events[i].deltaTime;
+			}
+			if (period > 0.0f)
+			{
+				mLastAccelerationEvent = weightedAcceleration / period;
+			}
+			else
+			{
+				mLastAccelerationEvent = events[events.Length - 1].acceleration;
+			}
 		}
 		
 		if (bPause == false)
